The level group applies the difficulty mode only once, in Start, and only in one direction. With ModeDifficulte at 1 and NormalVsSpicy set, G_01 and G_02 are moved, but nothing can ever move them back. The mode markers are only switched on, so a marker for the other mode that is already visible stays visible. A menu that changes the mode while a level group is loaded cannot refresh it. Other scripts need a public AppliquerModeDifficulte(int mode) to apply a mode at any time. It should show only the matching marker, move the groups for mode 1, and put them back where they started for mode 0.

Start reads the ModeDifficulte pref three times. If objModeNormal is set and the pref is 0, it enables that renderer. If objModeSpicy is set and the pref is 1, it enables that one. Neither branch ever disables anything. With NormalVsSpicy and mode 1, it looks up G_01, copies its localPosition, sets y to 1000 and writes it back. It then does the same to G_02 with y 47.4168, and objNormal is left pointing at G_02. All of this happens once and is never undone: the original positions are not kept, and nothing outside Start can apply a mode.

That makes the group a snapshot of whatever the pref held when the level loaded. If the difficulty changes while the group exists, nothing on the group can show it. Even a script that knew what to do would have to copy the hard-coded names and heights, and it still could not restore G_01 and G_02, because their starting positions are lost.

My plan is to move the mode logic out of Start into a public virtual method, AppliquerModeDifficulte(int mode). Start then calls it once with the pref value, and other scripts can call it again later. I want the mode passed in rather than read from PlayerPrefs inside the method, so a caller can apply a mode before or without saving it. Another route would be to poll the pref in Update and reapply when it changes. I am not taking it, because it means a PlayerPrefs read every frame for something that changes only when a menu acts.

For the markers, the method sets each renderer to enabled when the mode matches and to disabled otherwise. This is the one visible change at load time. In mode 0, objModeSpicy is now hidden, where before it was left untouched. For a pref value other than 0 or 1, both markers are hidden where both were left alone before. The task asks for exactly that, since only the matching marker should show.

For the groups, the first call in mode 1 finds G_01 and G_02 and keeps both references and both local positions in private fields. Then it writes y 1000 and y 47.4168 onto the remembered positions and sets objNormal to the spicy group, as today. Mode 0 restores both remembered positions, but only if the groups have been moved before. At load time in mode 0, nothing is looked up or moved, exactly as now, so a level without G_01 and G_02 still loads in mode 0. If the remembered G_01 is destroyed later, the next mode 1 call finds both groups again and takes their current positions as the new originals. Any mode other than 1 is treated like 0 for the groups.

Take G_01 at local (2, 10, 5) and G_02 at (2, 1000, 5), with NormalVsSpicy on and the pref at 1. Today, Start leaves G_01 at (2, 1000, 5) and G_02 at (2, 47.4168, 5), and enables objModeSpicy. Under the new lines, the call from Start gives the same positions and also disables objModeNormal. If a menu then calls AppliquerModeDifficulte(0), G_01 goes back to (2, 10, 5) and G_02 to (2, 1000, 5), and the normal marker replaces the spicy one. Today there is no such path. With the pref at 0 and both marker renderers enabled in the prefab, today both stay visible; afterwards only objModeNormal does.

The class summary has to change, because it says Start only shows a marker and says nothing about hiding the other one or applying a mode later. The Escape handling, the curtain code and the constructor stay as they are. The group fixtures in the tests build the script with Touch1 and do not touch the mode code, so they should be unaffected. New tests should cover four things: a mode 1 call followed by a mode 0 call restores the exact original positions, including x and z; calling mode 1 twice does not drift; mode 0 at Start never looks up G_01; and the non-matching marker renderer ends up disabled.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Start asks the music script on S_GestionMusicMP to check its music, destroys "Rideau(Clone)",
-/// and has Touch1 check the camera. It then shows the normal or spicy marker according to the
-/// ModeDifficulte pref, 0 or 1. With NormalVsSpicy in mode 1, it moves G_01 to local y 1000 and
-/// G_02 to y 47.4168, keeping x and z. On Android, the first Escape release sets Unique to 0, loads
-/// scene_a_charger and destroys scene_a_detruire.
+/// and has Touch1 check the camera. It then applies the ModeDifficulte pref through
+/// AppliquerModeDifficulte: the normal or spicy marker is shown for mode 0 or 1 and the other one is
+/// hidden. With NormalVsSpicy in mode 1, it moves G_01 to local y 1000 and G_02 to y 47.4168, keeping
+/// x and z; a later call with mode 0 puts both groups back where they started. On Android, the first
+/// Escape release sets Unique to 0, loads scene_a_charger and destroys scene_a_detruire.
 /// </summary>
 [System.Serializable]
 public class scriptGoupeLevel : UnityEngine.MonoBehaviour {
@@ -16,6 +17,10 @@
     public bool UneFoisSeulement;
     public string scene_a_charger;
     public string scene_a_detruire;
+    private UnityEngine.GameObject groupeNormal;
+    private UnityEngine.GameObject groupeSpicy;
+    private UnityEngine.Vector3 positionNormal;
+    private UnityEngine.Vector3 positionSpicy;
     /// <summary>
     /// Cleared on the first Escape so that later presses do nothing.
     /// </summary>
@@ -28,18 +33,7 @@
         Rideau = UnityEngine.GameObject.Find("Rideau(Clone)");
         Destroy(Rideau);
         ((Touch1)this.GetComponent(typeof(Touch1))).CheckTheGoodCamera();
-        if (objModeNormal != null && UnityEngine.PlayerPrefs.GetInt("ModeDifficulte") == 0) objModeNormal.renderer.enabled = true;
-        if (objModeSpicy != null && UnityEngine.PlayerPrefs.GetInt("ModeDifficulte") == 1) objModeSpicy.renderer.enabled = true;
-        if (NormalVsSpicy && UnityEngine.PlayerPrefs.GetInt("ModeDifficulte") == 1) {
-            objNormal = UnityEngine.GameObject.Find("G_01");
-            UnityEngine.Vector3 position = objNormal.transform.localPosition;
-            position.y = 1000;
-            objNormal.transform.localPosition = position;
-            objNormal = UnityEngine.GameObject.Find("G_02");
-            position = objNormal.transform.localPosition;
-            position.y = 47.4168f;
-            objNormal.transform.localPosition = position;
-        }
+        AppliquerModeDifficulte(UnityEngine.PlayerPrefs.GetInt("ModeDifficulte"));
     }
     public virtual void Update() {
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android && UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape) && UneFoisSeulement) {
@@ -47,6 +41,34 @@
             UnityEngine.PlayerPrefs.SetInt("Unique", 0);
             Instantiate(UnityEngine.Resources.Load(scene_a_charger));
             Destroy(UnityEngine.GameObject.Find(scene_a_detruire));
+        }
+    }
+    /// <summary>
+    /// Shows only the marker of the given mode. With NormalVsSpicy, mode 1 moves G_01 to local y 1000
+    /// and G_02 to y 47.4168 from their first known positions; any other mode restores those positions
+    /// if the groups were moved before.
+    /// </summary>
+    public virtual void AppliquerModeDifficulte(int mode) {
+        if (objModeNormal != null) objModeNormal.renderer.enabled = mode == 0;
+        if (objModeSpicy != null) objModeSpicy.renderer.enabled = mode == 1;
+        if (!NormalVsSpicy) return;
+        if (mode == 1) {
+            if (groupeNormal == null) {
+                groupeNormal = UnityEngine.GameObject.Find("G_01");
+                groupeSpicy = UnityEngine.GameObject.Find("G_02");
+                positionNormal = groupeNormal.transform.localPosition;
+                positionSpicy = groupeSpicy.transform.localPosition;
+            }
+            UnityEngine.Vector3 position = positionNormal;
+            position.y = 1000;
+            groupeNormal.transform.localPosition = position;
+            position = positionSpicy;
+            position.y = 47.4168f;
+            groupeSpicy.transform.localPosition = position;
+            objNormal = groupeSpicy;
+        } else if (groupeNormal != null) {
+            groupeNormal.transform.localPosition = positionNormal;
+            groupeSpicy.transform.localPosition = positionSpicy;
         }
     }
     /// <summary>
